A lookup for a request context returns an empty array when the helper yields no records, while the same situation in a catalog and schema lookup still reports the "_id" record. A request lookup that finds nothing should report that record too, so callers always have at least one. Non-empty results must stay unchanged.

FetchRecords and FetchRecordsFor both build a FieldSet, hand it to a base-class helper and convert the resulting list to an array. Only FetchRecords looks at the list in between: when elements.Y() is 0, it adds one record built on an "_id" index definition, and its comment promises that the result is never empty. FetchRecordsFor converts lqv straight away, so whatever G leaves empty goes out empty. The guarantee therefore depends on which entry point is used, although both describe the same kind of thing.

Take catalog "shop" and a request whose from.FB() gives "orders", with G yielding nothing. Today FetchRecordsFor returns a zero-length array, whereas FetchRecords for "shop" and "orders" returns one "_id" record if its own helper yields nothing. Afterwards the request lookup also returns one record, made from the same index definition, with "shop" and "orders" passed on. If G yields three records, the count is not 0 and the same three come back in the same order, as now.

I prefer moving the existing block into one private method over copying it into the second lookup. The index definition, including its bwz[7] increment, has to be identical on both sides, and two copies could drift apart. The schema argument for the request case is from.FB(), the value that already goes to BuildFieldSet where FetchRecords passes schemaname. The check runs after G, so any record G produces takes precedence, and FetchRecords keeps its behaviour because the block itself does not change.

One case deserves a check: a request that deliberately leaves out "_id" and for which G still yields nothing would now show that record. I accept this, since a result with no records at all is less useful, but it is probably worth confirming how G treats such a request. Tests should pin down the single "_id" record from both lookups on an empty list, the catalog and schema it carries, and that a non-empty list gains nothing.

@@ -22,13 +22,7 @@
 			}
 			FieldSet from = BuildFieldSet(dao, schemaname);
 			RecordList<Record> elements = RecordProviderBase.i(from, this.bwo, catname);
-			// When the helper yields no records, one record built on an "_id" index definition is
-			// added, so the result is never empty.
-			if (0 == elements.Y()) {
-				IndexDefinition where = new IndexDefinition(RecordProviderBase.O("_id", AppConstants.b), true);
-				where.bwz[7]++;
-				elements.Add(RecordProviderBase.DP.j(0, this.bwo, catname, schemaname, where));
-			}
+			AddIdRecordIfEmpty(elements, catname, schemaname);
 			Record[] ret = elements.SI(typeof(Record));
 			return ret;
 		}
@@ -46,8 +40,19 @@
 			}
 			FieldSet input = BuildFieldSet(dao, from.FB());
 			RecordList<Record> lqv = RecordProviderBase.G(bwo, catname, cols, from, input);
+			AddIdRecordIfEmpty(lqv, catname, from.FB());
 			Record[] ret = lqv.SI(typeof(Record));
 			return ret;
+		}
+
+		// When the helper yields no records, one record built on an "_id" index definition is
+		// added, so the result of either lookup is never empty.
+		private void AddIdRecordIfEmpty(RecordList<Record> records, string catname, string schemaname) {
+			if (0 == records.Y()) {
+				IndexDefinition where = new IndexDefinition(RecordProviderBase.O("_id", AppConstants.b), true);
+				where.bwz[7]++;
+				records.Add(RecordProviderBase.DP.j(0, this.bwo, catname, schemaname, where));
+			}
 		}
 
 		private FieldSet BuildFieldSet(IFieldSource db, string child) {
